CIdLoginService announces a new auth token or auto-login setting the moment that single value is assigned. Code that stores a whole login result writes several values in a row, so a listener can run halfway through and read a new token next to an old profile or an old auto-login flag.

It should be possible to store several login values as one step on the service. Listeners should hear about it only once everything is written, at most once per event, and about auto-login only if the setting ended up different. Single assignments must behave exactly as they do today.

The service holds four pieces of login data: user profile, auto-login flag, auth token and in-app token. Each property writes straight through to the memento, and two of the setters raise a change event. The AuthToken setter stores the value and raises AuthTokenChanged on the next line. The IsAutoLoginNeeded setter likewise stores and then raises IsAutoLoginNeededChanged. Each event is therefore tied to one assignment, and nothing in the service knows that a caller is in the middle of writing several related values.

That matters because the four values describe one login. Suppose the stored token is "a", auto-login is false, and a caller assigns AuthToken = "b", then IsAutoLoginNeeded = true, then UserProfile. Today AuthTokenChanged runs straight after the first assignment, so a listener that reads the service at that point gets "b" together with auto-login false and the previous profile. A second event follows for the flag, still before the profile is written. A caller can work around part of this by assigning the token last, but with two events there is always one that fires before the other value is in place, and the required order is nowhere enforced.

I want a method that takes the writes as a delegate, runs them, and raises the events afterwards. In the same example, Update with those three assignments stores "b", true and the new profile first. Then AuthTokenChanged fires once and IsAutoLoginNeededChanged fires once, and both sets of listeners read the finished state. The values themselves still go to the memento immediately, so code inside the delegate can read back what it has just written; only the announcements wait.

Another option is a method with one parameter per stored value. It forces every caller to supply all four, including those it does not mean to touch, and it has to grow with each new value. A disposable scope would be as flexible as the delegate, but it can be forgotten or disposed twice, and it needs an extra type to track that. With a delegate, the start and the end of the group are in one try/finally, and a caller cannot leave the service stuck in a silent state.

The two events have different rules, and the grouped form has to respect both. AuthTokenChanged fires on every assignment, including the same token or null, so inside a group I only remember that an assignment happened and raise once if it did. Assigning "b" and then "c" gives two events today and one event in a group, with "c" stored. The auto-login event stands for a real change, so I compare the flag before and after the group. Going from false to true and back to false raises twice with separate assignments and not at all in a group, because nothing ended up different.

Listeners may write to the service themselves. For that reason the group is marked as finished before anything is raised, so a write made by a listener raises its own event as usual. The auto-login comparison also has to be taken before AuthTokenChanged fires. Otherwise a token listener that flips the flag would trigger its own event and then a second one from the outer comparison. A nested call simply runs its writes as part of the outer group, which keeps the promise that nothing is announced until the outermost one is done.

If the delegate throws halfway, the values already assigned stay stored, since there is no rollback. The events for those values should still go out, so raising sits in the finally block and the exception carries on to the caller. If a token listener throws, the auto-login event of that group is not raised; I accept this, as a throwing listener already cuts a sequence of plain assignments short. The two new flags have no locking, and neither do the setters, so a group is meant for one thread at a time.

Outside a group, both setters take the same path as before: store, then raise. The container registers the service under ICIdLoginService, so code that resolves it through that interface needs the method declared there before it can use it without a cast. That is a separate step, and existing callers are unaffected until then. The header comment and the one on AuthToken both need a few more words so they stay true.

Tests should pin down that a listener on either event sees all values of the group, that two token assignments give one event, and that flipping the flag and restoring it gives none. They should also cover a nested group, a delegate that throws after assigning the token, a token listener that changes the flag, and a plain assignment of the same token, which must still raise.

@@ -2,7 +2,8 @@
  * Exposes the stored login data (user profile, auto-login flag, auth token and in-app token) as
  * properties that read and write straight through to a memento created lazily on first access. The
  * profile is translated between domain and memento form in both directions. Two of the setters
- * raise change events so listeners can react to a new token or auto-login setting.
+ * raise change events so listeners can react to a new token or auto-login setting. Several writes
+ * can be grouped with Update, which holds those events back until all of them are stored.
  */
 using System;
 using Core.Binding;
@@ -29,6 +30,44 @@
         
         public event Action IsAutoLoginNeededChanged;
 
+        /// <summary>
+        /// Runs several writes as one step. Values are stored immediately, but each change event is
+        /// raised at most once, after the last write. A nested call joins the outer one.
+        /// </summary>
+        public void Update(Action writes)
+        {
+            if (_isUpdating)
+            {
+                writes();
+                return;
+            }
+
+            var wasAutoLoginNeeded = IsAutoLoginNeeded;
+            _isAuthTokenAssigned = false;
+            _isUpdating = true;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Finished and compared before raising, so a listener that writes raises its own
+                // events and does not cause a second one here.
+                _isUpdating = false;
+                var isAutoLoginChanged = IsAutoLoginNeeded != wasAutoLoginNeeded;
+
+                if (_isAuthTokenAssigned)
+                {
+                    AuthTokenChanged.Raise();
+                }
+
+                if (isAutoLoginChanged)
+                {
+                    IsAutoLoginNeededChanged.Raise();
+                }
+            }
+        }
+
         public ICIdUserProfile UserProfile
         {
             // Null maps to null in both directions, so the translator is only called with a
@@ -51,7 +90,10 @@
 
                 CIdLoginMemento.IsAutoLoginNeeded = value;
 
-                IsAutoLoginNeededChanged.Raise();
+                if (!_isUpdating)
+                {
+                    IsAutoLoginNeededChanged.Raise();
+                }
             }
         }
 
@@ -61,9 +103,15 @@
             set
             {
                 // Unlike IsAutoLoginNeeded there is no equality check, so AuthTokenChanged fires
-                // on every assignment, including the same token or null.
+                // on every assignment, including the same token or null. Within Update the
+                // assignment is only remembered, and the event fires once at the end.
                 CIdLoginMemento.AuthToken = value;
-                AuthTokenChanged.Raise();
+                _isAuthTokenAssigned = true;
+
+                if (!_isUpdating)
+                {
+                    AuthTokenChanged.Raise();
+                }
             }
         }
 
@@ -80,5 +128,8 @@
 
         private readonly Lazy<CIdLoginMemento> _cIdLoginMementoLazy;
         private readonly ICIdUserProfileMementoTranslator _cIdUserProfileMementoTranslator;
+
+        private bool _isUpdating;
+        private bool _isAuthTokenAssigned;
     }
 }
